When a SCALANCE device with several ordered racks is exported to AutomationML, every outer rack in the result has the same name, "SCALANCE rack", and the same rack number, 0. Whoever opens or imports the file cannot tell the racks apart or see their order.

Give each outer rack of such a device its own number, counting up from 0 in rack order, and make the names differ as well, with the number as a suffix: "SCALANCE rack_1" for the second rack. The first rack, and therefore any device with one rack or none, must keep the name and number it has today.

GetRackDeviceItems walks the ordered racks of a device and builds one pseudo rack for each through CreatePseudoRackDeviceItem. That method receives only the device. It creates the item with the constant DefaultRackName and hands a literal 0 to AddRackPropertyValues, so nothing about the position in the loop can reach the outer rack. For a device with one rack this is harmless, because 0 is the right number and there is nothing to confuse the name with.

With more racks it goes wrong. Take a device with two ordered racks. Under the present lines, rackIndex 0 gives an outer rack named "SCALANCE rack" with number 0, and rackIndex 1 gives another named "SCALANCE rack" with number 0. They are siblings in the returned list, so the export holds two racks with the same name and the same number. A consumer that addresses racks by either value probably merges them, rejects one or renames it on its own. I infer that from how such trees are normally read; this code does not state it.

The number I need already exists. The loop passes rackIndex to CreateRackDeviceItem as the rack number of the inner item, and the comment above the racks list says as much. The outer rack is simply not given the same value. So the natural solution is to let CreatePseudoRackDeviceItem take a rackNumber and feed it the same index, which keeps one source for the order and avoids a second counter that could drift from the first.

For the name I keep DefaultRackName untouched for number 0 and append an underscore and the number for every later rack. The same two-rack device then gives "SCALANCE rack" with number 0 and "SCALANCE rack_1" with number 1. The underscore follows the style of DefaultInterfaceName, "Scalance_interface_1". I use the rack number itself as the suffix, not a one-based ordinal, so that name and number agree when somebody compares the two; a second rack called "_2" but numbered 1 would only start a new confusion.

I considered suffixing every rack, including the first, whenever a device has more than one. That looks more uniform, but it makes the first rack's name depend on how many racks follow it, and it changes a name that existing exports already carry. Leaving the first rack alone means a device with a single rack exports exactly the same outer name and number as today. I also considered taking the name from the model's Rack object. Nothing in this loop guarantees that those names are distinct or even filled in, so the fixed base name plus a number is the safer choice.

CreateSingleArticlePseudoRackDeviceItem, which serves devices without racks, starts with the same two statements: the default name and the literal 0. I move that common start into a small helper that takes the rack number, and have the rackless path ask for the first number. Both shapes then agree on what rack 0 looks like, and the naming rule lives in one place. The result for a rackless device does not move, since number 0 yields DefaultRackName and passes 0 to AddRackPropertyValues as before. The rest of that method, with its early return when there is no switch article, keeps working on the item it gets.

The constructor keeps its four parameters. That matters because another converter creates a ScalanceExportConverter with the solution graph, the product service, the equipment identifier service and the state, and it must go on compiling. Any export that runs through that instance gets the new numbering too, which is what I want: there is no reason for the racks to be ambiguous on one route only. For the same reason I do not add a switch to turn the numbering off.

The type identifier lookup stays as it is. It works from the device and still runs once per rack, so two racks of one device can share a type identifier; that is correct, because the identifier describes a kind of rack and not an individual one. I also leave the inner rack-as-module item alone. It already receives rackIndex, and since each one sits below its own outer rack, it no longer depends on its own name to be located.

Several comments become false or incomplete and have to follow. The summary of CreatePseudoRackDeviceItem says the rack is numbered 0, the summary of the rackless variant credits AddRackPropertyValues with the initial values, and the remark in the loop says the index goes to CreateRackDeviceItem only. The overview at the top and the summary of GetRackDeviceItems should mention the numbering as well.

A test should pin down three cases. A device with three ordered racks yields outer racks numbered 0, 1 and 2, named "SCALANCE rack", "SCALANCE rack_1" and "SCALANCE rack_2", in that order. A device with one rack yields "SCALANCE rack" with number 0. A device without racks yields one outer rack with that same name and number. The last two guard against the change leaking into exports that are already unambiguous.

@@ -1,8 +1,10 @@
 /*
  * Builds the AutomationML rack tree for switch-type devices. GetRackDeviceItems chooses between
  * two shapes. A device with racks gets one pseudo rack per ordered rack, each wrapping a single
- * rack-as-module item. A device without racks gets one pseudo rack that holds a module item for
- * every ordered article. Rack type identifiers are looked up from the device's switch article,
+ * rack-as-module item. These pseudo racks are numbered from 0 in rack order, and each one after
+ * the first has its number in its name. A device without racks gets one pseudo rack, numbered 0,
+ * that holds a module item for every ordered article.
+ * Rack type identifiers are looked up from the device's switch article,
  * with fallbacks when that gives nothing. The AddPorts override exports only Ethernet and Profinet
  * ports whose position is not taken by an outgoing slot, and records each exported port ID on the
  * matching connected port.
@@ -24,6 +26,8 @@
 internal class ScalanceExportConverter : ScalanceExportConverterBase
 {
     private const string DefaultRackName = "SCALANCE rack";
+    // The rack with this number keeps the plain DefaultRackName.
+    private const int FirstRackNumber = 0;
     private const string DefaultInterfaceName = "Scalance_interface_1";
     public ScalanceExportConverter(ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
         : base(solutionGraph, productService, equipmentIdentifierService, state)
@@ -31,13 +35,37 @@
     }
 
     /// <summary>
-    /// The rack is numbered 0, and its type identifier is first taken from the switch article. If
-    /// that leaves it empty, ChangeRackTypeIdentifier gets a second try.
-    /// </summary>
-    private IDeviceItem CreatePseudoRackDeviceItem(Device device)
-    {
-        IDeviceItem result = AutomationMlFactory.CreateDeviceItem(DefaultRackName);
-        AutomationMlAttributesHelper.AddRackPropertyValues(0, result);
+    /// The name of a pseudo rack. The first rack has the plain default name, and every later one
+    /// gets its rack number as a suffix, for example "SCALANCE rack_1" for the second rack.
+    /// </summary>
+    private static string GetPseudoRackName(int rackNumber)
+    {
+        if (rackNumber == FirstRackNumber)
+        {
+            return DefaultRackName;
+        }
+
+        return DefaultRackName + "_" + rackNumber;
+    }
+
+    /// <summary>
+    /// The common start of every pseudo rack: an item whose name and rack property values follow
+    /// from the rack number. The type identifier is left to the caller.
+    /// </summary>
+    private IDeviceItem CreateNumberedRackDeviceItem(int rackNumber)
+    {
+        IDeviceItem result = AutomationMlFactory.CreateDeviceItem(GetPseudoRackName(rackNumber));
+        AutomationMlAttributesHelper.AddRackPropertyValues(rackNumber, result);
+        return result;
+    }
+
+    /// <summary>
+    /// The rack gets the given number, and its type identifier is first taken from the switch
+    /// article. If that leaves it empty, ChangeRackTypeIdentifier gets a second try.
+    /// </summary>
+    private IDeviceItem CreatePseudoRackDeviceItem(Device device, int rackNumber)
+    {
+        IDeviceItem result = CreateNumberedRackDeviceItem(rackNumber);
 
         SetRackTypeIdentifier(result, device);
 
@@ -87,12 +115,12 @@
     /// <summary>
     /// Reads AmlRackTypeIdentifier directly, first by the switch article's Mlfb and then by the
     /// device type id. Without a switch article the item keeps the values set by
-    /// AddRackPropertyValues.
+    /// CreateNumberedRackDeviceItem.
     /// </summary>
     private IDeviceItem CreateSingleArticlePseudoRackDeviceItem(Device device)
     {
-        IDeviceItem result = AutomationMlFactory.CreateDeviceItem(DefaultRackName);
-        AutomationMlAttributesHelper.AddRackPropertyValues(0, result);
+        // There is only one rack in this shape, so it is always the first.
+        IDeviceItem result = CreateNumberedRackDeviceItem(FirstRackNumber);
 
         Article switchArticle = GetSwitchArticle(device);
         if (null == switchArticle)
@@ -175,21 +203,23 @@
     /// <summary>
     /// Each ordered rack yields its own pseudo rack. That rack wraps one rack-as-module item
     /// holding the rack's modules; the first one also holds the device's accessories and unplugged modules.
+    /// The pseudo racks are numbered in rack order, so that several racks of one device can be told
+    /// apart by number and by name.
     /// </summary>
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
     {
         if (TstStructureHelper.HasDeviceRacks(SolutionGraph, device))
         {
             // Only ordered racks are used, and rackIndex doubles as the rack number passed to
-            // CreateRackDeviceItem.
+            // CreatePseudoRackDeviceItem and CreateRackDeviceItem.
             List<Rack> racks = device.GetArticlesAllWithOrderOnly<Rack>(SolutionGraph).ToList();
             var result = new List<IDeviceItem>();
             int racksCount = racks.Count;
             for (int rackIndex = 0; rackIndex < racksCount; rackIndex++)
             {
-                // Each rack gets a freshly built pseudo rack, so the rack type identifier lookup
-                // runs once per rack.
-                IDeviceItem modulesRack = CreatePseudoRackDeviceItem(device);
+                // Each rack gets a freshly built pseudo rack with its own number, so the rack type
+                // identifier lookup runs once per rack.
+                IDeviceItem modulesRack = CreatePseudoRackDeviceItem(device, rackIndex);
                 IDeviceItem pseudoRackDeviceItem = CreatePseudoInterfaceDeviceItem();
                 IDeviceItem rackAsModuleDeviceItem = CreateRackDeviceItem(device, racks[rackIndex], rackIndex);
                 IEnumerable<IDeviceItem> rackDeviceItems = CreateRackModuleItems(device, racks[rackIndex], false);
